The print header view model repeats the same small rules in several places. The patient and session lines each build their own "translated label: value" text. The session date getter walks the patient → session collection → current session chain twice. All seven facility properties repeat the same "no report settings" handling, and the file header describes that handling property by property.

Each rule should be stated once, so that a later change to the label format or to missing-settings behaviour happens in one spot. Every property must keep returning exactly what it returns today.

The header view model serves the printed page header. Two of its text properties, `PatientInfo` and `SessionInfo`, build their strings with the same interpolation shape: a label from `LanguageReader.Instance.GetString` for a `StringIDEnum` value, a colon, one space, then the value. The shape is written out twice. If the header ever needs a different separator, or a label that may be missing, both lines must change in step, and nothing in the code ties them together.

`LocalizedSessionDateTime` has a second kind of repetition. It walks `m_patientViewModel.SessionCollectionViewModel.CurrentSessionViewModel` once to read `IsNew` and again to read `CreateDate`. The long chain makes the ternary hard to read, and it looks the current session up twice in one read. Reading the current session once into a local keeps the intent clear: decide on this session, then take either now or its creation date. While I am in that getter I can also drop the fully qualified `System.DateTimeOffset.Now`. I want `using System;` anyway, so `DateTimeOffset.Now` reads like the rest of the file.

The facility block is the largest repetition. `FacilityName`, `Address01`, `Address02`, `ContactInformation` and `Logo` each use `m_reportSettings?.`, and `HasAnyFacilityInfos` and `UseLogoOnly` add `?? false` on top. The rule is always the same: with no report settings, the value is the default for its type. That means null for strings and the image, false for the flags. The file's opening comment has to spell this out by listing the null-conditional access. I prefer one private generic reader, `ReadReportSetting<T>(Func<ReportSettings, T> selector)`, that returns `default(T)` when `m_reportSettings` is null and otherwise applies the selector. Each property then names only the setting it exposes. `Func` comes from `System`, which is the other reason for the new using.

I considered a `HasReportSettings` flag with each property branching on it. That still repeats the branch seven times, so it only relocates the duplication. I also considered a private property for the current session. I don't want to write out that view model's type in this file, and a local `var` inside the one getter that needs it avoids naming the type. For the label format, a private static `FormatLabeledValue(StringIDEnum label, string value)` is enough. It doesn't need instance state, and both `PatientInfo` and `SessionInfo` call it with their own id and value.

Behaviour has to match exactly. For the strings and `Logo`, `default(T)` is null, which is what `?.` gives today. For `HasAnyFacilityInfos` and `UseLogoOnly`, the lambdas return `bool`, so `T` is inferred as `bool` and `default(bool)` is false, the same as the current `?? false`. That inference holds if `ShowFacilityLogoOnly` is a plain `bool`. The existing `?? false` suggests it probably is, but I still need to confirm it compiles. The doc comment on `HasAnyFacilityInfos` says the property is false both without settings and when the settings report no facility info. That stays true: the reader returns false for null settings and otherwise passes on `HasAnyFacilityInfos()`. The opening file comment mentions null-conditional access explicitly, so it has to change to say the facility properties go through one shared reader. Its conclusion about null text, no logo and false flags still holds.

For the session date, the `IsNew` comment stays and now sits above a ternary on `currentSession`. The ternary arms are unchanged apart from the namespace qualifier and `currentSession` in place of the chain. The type of `dateTime` is still inferred from `DateTimeOffset.Now` and `CreateDate`, so the `ToShortDateString` and `ToShortTimeString` formatting below it is untouched. The only observable difference is that the chain is evaluated once per read instead of twice. A caller cannot tell the difference unless the current session changes between those two accesses within a single getter call, which is not a meaningful case.

Two examples. With a patient whose `Name` is "Test Patient", `PatientInfo` today returns the translated `PatientInformation` label, ": ", then "Test Patient". With the helper it returns the same text, because the helper interpolates the same three parts in the same order. With null report settings, `FacilityName` is null and `HasAnyFacilityInfos` is false today. With the reader, `ReadReportSetting(settings => settings.FacilityInfo1)` sees a null `m_reportSettings` and returns `default(string)`, null, and the flag returns `default(bool)`, false. The selector is never invoked in that case, so `HasAnyFacilityInfos()` is never called on a missing object.

The session preview builds this view model by passing its patient view model and report settings straight through. The constructor and all public member names stay as they are, so that call is unaffected. Tests should cover both shapes of report settings. With null settings, all five reference properties should be null and both flags false. With populated settings, each property should echo its source field, and `UseLogoOnly` should follow `ShowFacilityLogoOnly`. A test on `PatientInfo` and `SessionInfo` should assert the exact "label: value" text. A session flagged `IsNew` should yield a time near now rather than its `CreateDate`.

@@ -2,9 +2,10 @@
  * Provides the data for the printed page header: the patient name, the session date and time, and
  * facility details and logo from the report settings, plus page numbers set from outside through
  * IDocumentMetaData. The patient and settings objects are stored once, and each property reads
- * them again when it is accessed. Facility properties use null-conditional access, so null report
- * settings give null text, no logo and false flags.
+ * them again when it is accessed. Facility properties read the settings through one shared helper,
+ * so null report settings give null text, no logo and false flags.
  */
+using System;
 using System.Windows.Media;
 using DRATELIO.Common.WpfPrinting;
 using DRATELIO.GuiViewModels.Class;
@@ -41,41 +42,60 @@
 
         public string PatientName => m_patientViewModel.Name;
 
-        public string PatientInfo => $"{LanguageReader.Instance.GetString(StringIDEnum.PatientInformation)}: {PatientName}";
+        public string PatientInfo => FormatLabeledValue(StringIDEnum.PatientInformation, PatientName);
 
         public string LocalizedSessionDateTime
         {
             get
             {
+                var currentSession = m_patientViewModel.SessionCollectionViewModel.CurrentSessionViewModel;
+
                 // A session marked IsNew shows the current time at the moment the property is
                 // read, not its stored CreateDate.
-                var dateTime = m_patientViewModel.SessionCollectionViewModel.CurrentSessionViewModel.IsNew
-                    ? System.DateTimeOffset.Now
-                    : m_patientViewModel.SessionCollectionViewModel.CurrentSessionViewModel.CreateDate;
+                var dateTime = currentSession.IsNew
+                    ? DateTimeOffset.Now
+                    : currentSession.CreateDate;
 
                 // The result is the short date and the short time joined by one space.
                 return $"{dateTime.ToShortDateString()} {dateTime.ToShortTimeString()}";
             }
         }
 
-        public string SessionInfo => $"{LanguageReader.Instance.GetString(StringIDEnum.TimeDate)}: {LocalizedSessionDateTime}";
+        public string SessionInfo => FormatLabeledValue(StringIDEnum.TimeDate, LocalizedSessionDateTime);
 
-        public string FacilityName => m_reportSettings?.FacilityInfo1;
+        public string FacilityName => ReadReportSetting(settings => settings.FacilityInfo1);
 
-        public string Address01 => m_reportSettings?.FacilityInfo2;
+        public string Address01 => ReadReportSetting(settings => settings.FacilityInfo2);
 
-        public string Address02 => m_reportSettings?.FacilityInfo3;
+        public string Address02 => ReadReportSetting(settings => settings.FacilityInfo3);
 
-        public string ContactInformation => m_reportSettings?.FacilityInfo4;
+        public string ContactInformation => ReadReportSetting(settings => settings.FacilityInfo4);
 
-        public ImageSource Logo => m_reportSettings?.FacilityLogo;
+        public ImageSource Logo => ReadReportSetting(settings => settings.FacilityLogo);
 
         /// <summary>
         /// This is false when there are no report settings, as well as when the settings report no
         /// facility info.
         /// </summary>
-        public bool HasAnyFacilityInfos => m_reportSettings?.HasAnyFacilityInfos() ?? false;
+        public bool HasAnyFacilityInfos => ReadReportSetting(settings => settings.HasAnyFacilityInfos());
 
-        public bool UseLogoOnly => m_reportSettings?.ShowFacilityLogoOnly ?? false;
+        public bool UseLogoOnly => ReadReportSetting(settings => settings.ShowFacilityLogoOnly);
+
+        /// <summary>
+        /// Builds a header line from a translated label and a value, separated by a colon and one space.
+        /// </summary>
+        private static string FormatLabeledValue(StringIDEnum label, string value)
+        {
+            return $"{LanguageReader.Instance.GetString(label)}: {value}";
+        }
+
+        /// <summary>
+        /// Reads a value from the report settings, giving the default of <typeparamref name="T"/>
+        /// when there are no report settings.
+        /// </summary>
+        private T ReadReportSetting<T>(Func<ReportSettings, T> selector)
+        {
+            return m_reportSettings == null ? default(T) : selector(m_reportSettings);
+        }
     }
 }
